The console languages can be read as a short list with one entry per two-letter ISO language, each with a suitable flag image. Portal and mail only offer their full lists, so a setup with several regional variants shows the same language more than once, and any page wanting the short form has to redo the selection and the flag choice itself. Portal and mail should each offer the same short form, built from their own languages by the same rules as the console. The existing full lists and the console result must stay as they are.

SupportedLanguages does two useful things to the console list. It reduces the entries to one per TwoLetterISOLanguageName, and it chooses a flag for each survivor. All of that sits inside the getter and reads CultuteConfiguration.ConsoleSupportedLanguages directly, so nothing else can use it. PortalSupportLanguages and MailSupportedLanguages simply pass the wrapped configuration's lists through, regional variants included. The gap is that the rule is tied to one source, although nothing in the rule is specific to the console.

Take a portal list of fr-FR, fr-CH and en-GB, in that order. Today PortalSupportLanguages gives all three, and a language picker built on it offers French twice. Under the new lines PortalDistinctLanguages gives two entries, French from fr-FR and English from en-GB, while PortalSupportLanguages still gives three. MailDistinctLanguages does the same for the mail list.

I don't want to change what the two existing properties return. They carry every configured variant, and a settings page probably needs exactly that to tell fr-FR from fr-CH. ConfigurationAttributes hands this object out through its CultureConfiguration property, so a narrower result under an old name could reach code well away from here. Two additional properties leave that choice to the caller. I also prefer them to a public method that takes any list, because the class already speaks in terms of console, portal and mail.

Copying the getter body twice would work, but then three copies of the flag rule could drift apart. I move it into one private static method, GetDistinctLanguages, which takes the languages to reduce. SupportedLanguages passes the console list and the new properties pass theirs. The method needs no instance state, so static says plainly that the outcome depends only on its argument.

Inside the method I use GroupBy where the getter has Select, Distinct and a First search per language. GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so taking the first of each group selects the same entry in the same position. For a console list of de-DE, de-AT and en-US, both forms give de-DE then en-US. The keys are compared with the default string equality either way. A side benefit is that the list is read from the configuration once per access, rather than once plus once more for every ISO language.

The flag rule carries over untouched. LanguageFlagImagePath wins unless it is empty or equals the generic default image, and otherwise FlagImagePath is used. So if the fr-FR portal entry has an empty language flag, its short-form entry shows whatever FlagImagePath holds, just as a console entry does. Each result is still a new LanguageInfo, so the configured entries are not altered. An empty source list gives an empty result, as it does for the console now.

One consequence deserves stating: the short form follows list order, not the default. If the portal lists de-DE before de-AT and its default is de-AT, the German entry comes from de-DE, and matching the default by full culture name finds nothing. The console list already behaves this way. Preferring the default would change the console result or make the three differ, so I leave it alone.

The new properties compute on each access, so they pick up a Reload without further work. The comment at the top speaks only of SupportedLanguages and the console list when it describes this reduction, so it has to cover all three. Tests should pin the order and choice of entries for a list with two variants of one language, the three flag cases of set, empty and generic default, and that the full portal and mail lists keep every variant.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CultureConfiguration and exposes its default and supported languages for the console,
- * portal and mail. SupportedLanguages is rebuilt on every access: it keeps one entry per
- * two-letter ISO language from the console list and picks a flag image for each. Reload hands off
+ * portal and mail. SupportedLanguages (console), PortalDistinctLanguages and
+ * MailDistinctLanguages are rebuilt on every access: each keeps one entry per two-letter ISO
+ * language from its own list and picks a flag image for each. Reload hands off
  * to the wrapped configuration, so every property reflects its latest state.
  */
 using System;
@@ -33,23 +34,7 @@
                 //Copmplexity of the store makes retrieval of the supported culture from database
                 //less efective than doing a reverse lookup(from other configuration attributes)
                 // that yields an effective culture.
-                var supportedIsoLanguages =
-                    CultuteConfiguration.ConsoleSupportedLanguages.Select(i => i.Language.TwoLetterISOLanguageName).Distinct().ToArray();
-                var retList = new List<LanguageInfo>();
-                foreach (var isoLang in supportedIsoLanguages)
-                {
-                    // Uses the first console entry for each ISO language; with de-DE, de-AT and
-                    // en-US listed, German comes from de-DE, and the order follows first
-                    // appearance.
-                    var languageInfo = CultuteConfiguration.ConsoleSupportedLanguages.First(i => i.Language.TwoLetterISOLanguageName == isoLang);
-                    var languageFlagImagePath = languageInfo.LanguageFlagImagePath;
-                    var flagImagePath = languageInfo.FlagImagePath;
-                    // Uses the language flag unless it is empty or equals the generic default
-                    // image, in which case the entry's FlagImagePath is used instead.
-                    var defaultFlag = !(string.IsNullOrEmpty(languageFlagImagePath) || languageFlagImagePath.Equals(_defaultPickupImage)) ? languageFlagImagePath : flagImagePath;
-                    retList.Add(new LanguageInfo(languageInfo.ID, languageInfo.Culture.Name,languageInfo.Language.Name, languageInfo.Name, defaultFlag));
-                }
-                return  retList;
+                return GetDistinctLanguages(CultuteConfiguration.ConsoleSupportedLanguages);
             }
         }
         public LanguageInfo DefaultCulture => CultuteConfiguration.DefaultConsoleLanguage;
@@ -57,12 +42,34 @@
         public LanguageInfo DefaultPortalLanguage => CultuteConfiguration.DefaultPortalLanguage;
 
         public IEnumerable<LanguageInfo> PortalSupportLanguages => CultuteConfiguration.PortalSupportedLanguages;
+        // One entry per ISO language, unlike PortalSupportLanguages, which keeps all variants.
+        public IEnumerable<LanguageInfo> PortalDistinctLanguages => GetDistinctLanguages(CultuteConfiguration.PortalSupportedLanguages);
         public IEnumerable<LanguageInfo> MailSupportedLanguages => CultuteConfiguration.MailSupportedLanguages;
+        // One entry per ISO language, unlike MailSupportedLanguages, which keeps all variants.
+        public IEnumerable<LanguageInfo> MailDistinctLanguages => GetDistinctLanguages(CultuteConfiguration.MailSupportedLanguages);
         public IEnumerable<LanguageInfo> ConsoleSupportLanguages => CultuteConfiguration.ConsoleSupportedLanguages;
 
         public void Reload()
         {
             CultuteConfiguration.Reload();
         }
+
+        private static IEnumerable<LanguageInfo> GetDistinctLanguages(IEnumerable<LanguageInfo> languages)
+        {
+            var retList = new List<LanguageInfo>();
+            foreach (var isoGroup in languages.GroupBy(i => i.Language.TwoLetterISOLanguageName))
+            {
+                // Uses the first entry for each ISO language; with de-DE, de-AT and en-US listed,
+                // German comes from de-DE, and the order follows first appearance.
+                var languageInfo = isoGroup.First();
+                var languageFlagImagePath = languageInfo.LanguageFlagImagePath;
+                var flagImagePath = languageInfo.FlagImagePath;
+                // Uses the language flag unless it is empty or equals the generic default
+                // image, in which case the entry's FlagImagePath is used instead.
+                var defaultFlag = !(string.IsNullOrEmpty(languageFlagImagePath) || languageFlagImagePath.Equals(_defaultPickupImage)) ? languageFlagImagePath : flagImagePath;
+                retList.Add(new LanguageInfo(languageInfo.ID, languageInfo.Culture.Name,languageInfo.Language.Name, languageInfo.Name, defaultFlag));
+            }
+            return retList;
+        }
     }
 }
